The spawner tile has one state to rest in, but the code takes more room than that needs. The check for being at rest is written out twice in opposite forms, once through a needless temporary, and the ignored transition requests fill a long run of empty bodies. Make the one-state rule readable at a glance and stated once, with no change in behaviour.

The question of whether this tile is at rest is answered in two places. TestStationaryState compares stateMachine.currentState with spawnerStationaryState, but does so by setting a local ret to false, flipping it to true inside an if, and returning it. GoStationaryState then writes the same comparison again with the opposite operator to decide whether to call GoToState. Neither is wrong, but they are one rule in two spellings, and anyone who adjusts what "at rest" means has to remember both.

The second awkwardness is the row of transition requests from GoDropState to GoKillState. All seven have empty bodies, each spread over several lines, and nothing beside them says the emptiness is deliberate. A reader has to scan the whole run to be sure that none of them does anything, and could take them for unfinished work.

I return the comparison directly from TestStationaryState and let GoStationaryState ask that method, negated. I prefer this to a new private helper, because the public test already asks exactly this question and a helper would only add a third name for it. For the ignored requests I keep every override and write each on a single line under one comment that gives the reason. Dropping them would be shorter still, but then whatever the base class does would apply; those members are probably abstract or carry their own behaviour, so removal is a risk I don't need to take. I also stay with ordinary braces instead of expression bodies, so the code asks nothing newer of the compiler.

Two inputs show that the results hold. If currentState is spawnerStationaryState, the present test sets ret to true and returns true, and GoStationaryState finds the inequality false and does nothing; afterwards the test returns true straight from the comparison, and the negated call is false, so again nothing happens. If currentState is null, the present test returns false and GoStationaryState calls GoToState with spawnerStationaryState and the data it was given; afterwards the test still returns false and the same call is made with the same arguments. A call such as GoDropState(null) does nothing before and after. The one subtle difference is that GoStationaryState now goes through an overridable method, so a subclass that redefines the test would also affect the transition. That seems the sensible outcome, though whether any such subclass exists still has to be checked.

No signature changes, so Tile, which builds this object with new TileSpawner(this), is unaffected. A test should pin down that GoStationaryState makes no transition when the tile is already at rest, that it makes exactly one with the data passed through when it is not, and that each of the seven ignored requests leaves currentState as it was. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -26,12 +26,7 @@
 
     public override bool TestStationaryState()
     {
-        bool ret = false;
-        if (stateMachine.currentState == spawnerStationaryState)
-        {
-            ret = true;
-        }
-        return ret;
+        return stateMachine.currentState == spawnerStationaryState;
     }
 
     public override bool TestDestroyState()
@@ -56,7 +51,7 @@
     #region 状态切换
     public override void GoStationaryState(object data)
     {
-        if (stateMachine.currentState != spawnerStationaryState)
+        if (!TestStationaryState())
         {
             stateMachine.GoToState(spawnerStationaryState, data);
         }
@@ -70,33 +65,14 @@
         _tile.tileSprite.GetComponent<Renderer>().enabled = false;
     }
 
-    public override void GoDropState(object data)
-    {
-    }
-
-    public override void GoSlideState(object data)
-    {
-    }
-
-    public override void GoMoveState(object data)
-    {
-    }
-
-    public override void GoSwitchState(object data)
-    {
-    }
-
-    public override void GoDestroyState(object data)
-    {
-    }
-
-    public override void GoDelayDestroyState(object data)
-    {
-    }
-
-    public override void GoKillState(object data)
-    {
-    }
+    // The spawner only has its stationary state, so every other request is deliberately ignored.
+    public override void GoDropState(object data) { }
+    public override void GoSlideState(object data) { }
+    public override void GoMoveState(object data) { }
+    public override void GoSwitchState(object data) { }
+    public override void GoDestroyState(object data) { }
+    public override void GoDelayDestroyState(object data) { }
+    public override void GoKillState(object data) { }
 
     
     #endregion
